AudioManager repeats itself. The check for a missing source and the check for a muted effect volume are spelled out in every PlaySFX overload that takes an AudioSource. The asset path for a clip is put together by hand in three places, and the lookup of the music source is written three times. The delayed effect is started through a method name in a string with a packed pair. A change to any of these rules has to be made several times and is easy to miss. State each rule once. Callers must hear and get exactly what they do today.

The class carries a handful of small rules, and each is written out wherever it is needed. An effect on a given AudioSource is skipped when the source is null or when NGUITools.soundVolume is 0 or below. A clip lives under a folder and ends in .ogg. Music plays on the AudioSource that sits on the singleton. None of these is complicated, but each has three copies, and nothing keeps the copies in step.

The guards are the most visible case. The three PlaySFX overloads that take an AudioSource each open with a four-line block for a null source and carry another for the volume. Two of them add a third block for their second argument. In the overload that takes only a source, two blocks of guard stand in front of a single call to Play. The comment that explains the volume rule appears on just one of the three copies, so a reader of the other two has to infer it.

The loading line is the second case. The same AssetBundleLoader.Load call, with the typeof argument and the cast, appears in the source-plus-name overload, in the undelayed branch of PlaySFX by name, and in PlayBGM by name. Only the folder differs: sound/ for effects and sound/bgm/ for music. If the suffix or the layout ever moves, one forgotten copy gives a clip that fails to load in one path only, and that is hard to notice by ear.

The third case is the expression that fetches the AudioSource from the singleton, which stands in the bgmVolume setter, in PlayBGM and in StopBGM. The three do differ in what they do when there is no source: the setter and StopBGM leave things alone, while PlayBGM adds one. So the part worth sharing is the lookup alone. If a shared method also created the source, setting the volume or stopping the music would start attaching a component, which neither does now. I keep the AddComponent call in PlayBGM, and the shared method may return null.

For the guards I want one predicate, CanPlaySFX, that answers whether the given source can play an effect at all. It tests the source first and reads the volume only when the source exists, as the present blocks do. The clip and name checks stay in their overloads, because they belong to arguments that the other overloads do not have. I place them ahead of the predicate in the condition, so an empty name or a null clip still returns before the volume is read. Swapping the source check and the argument check has no effect, since either one simply returns.

It is tempting to go further and let the name overload load its clip and hand it to the clip overload. That would not be the same thing. Today, when the load yields null, the name overload passes that null straight to PlayOneShot, while the clip overload returns quietly on a null clip. Delegating would hide whatever Unity does with a missing clip, which is probably the only hint that an asset name is wrong. So the name overload keeps its own PlayOneShot call and shares only the predicate and the loading.

For loading, LoadClip takes a folder and a name, with the two folders as private constants. A single method with a flag for music would say less at the call, and two methods would again contain the suffix and the cast twice. The path is still a plain concatenation in the same order, so the string that reaches the loader is identical, even for an odd name: an empty one passed to PlaySFX by name still asks for sound/.ogg, since that method has no check for it in the branch concerned.

The delayed path is awkward in a different way. StartCoroutine is given the text PlaySFXRoutine and a single boxed argument, so the name and the delay are packed into a KeyValuePair and then read back as Key and Value. The compiler checks neither the method name nor the argument type. Calling the iterator directly and passing the result to StartCoroutine allows two ordinary parameters, and a rename or a wrong type becomes a compile error.

I make the routine static, since it uses nothing of the instance. That also means I need not rely on what type Instance is declared to return, only on its having StartCoroutine, which the present code already uses. The coroutine still runs on the same singleton object, so its lifetime is tied to the same thing as before. The one real difference between the two forms is that a coroutine started by name can be stopped by name. The routine is private, so an outside stop is unlikely, but a quick search for its name in strings still has to be done.

Once the pair is gone, System.Collections.Generic has no further job here, and I drop that using. System.Collections has to stay for IEnumerator. The comment above the delayed start says the routine is started by name, which stops being true, so it needs new wording. The part about the default delay of 0 remains correct and is worth keeping, because it explains why the call after the wait does not schedule itself again.

Take the stage result screen, which calls PlaySFX with record_best and 2.5f. Now, the delay is above 0, a pair with Key record_best and Value 2.5 is boxed, the routine waits 2.5 seconds and calls PlaySFX with the Key, and the loader is asked for sound/record_best.ogg. Afterwards, the routine receives record_best and 2.5 directly, waits the same 2.5 seconds and makes the same call, and LoadClip builds sound/record_best.ogg. With a delay of exactly 0f, as the shop purchase on Android passes, both forms take the else branch at once.

For music, the lobby calls PlayBGM with lobby_bgm. The path is sound/bgm/lobby_bgm.ogg before and after, and loop keeps its default of true. For the guards, a live source with soundVolume at 0 returns early under the present comparison, since 0 <= 0 holds; in the predicate 0 > 0 is false, so playback is skipped again. At 0.5 both let the sound through. I write the test as greater than 0 so that the boundary stays on the muted side.

All public names and signatures stay put, including the optional loop and delay parameters, so the code that plays hit sounds, slot sounds and music compiles unchanged. The new members are private, which keeps the surface of the class as it is. Overload resolution is also untouched: inside the routine, a lone string argument still selects the overload with the optional delay, as passing the Key does now.

A test should pin down the places where sharing could slip. Setting bgmVolume or calling StopBGM while the singleton has no AudioSource must leave it without one, and PlayBGM with a valid clip must then add exactly one. A source-taking overload must stay silent at volume 0 and play just above it. The loader should be asked for the effect folder from both name-based PlaySFX methods and for the music folder from PlayBGM. A delayed effect should not play before its wait is over, and should then play once.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class AudioManager : SingletonMono<AudioManager>
 {
@@ -36,7 +35,7 @@
 		{
 			bgmVolume_ = value;
 			
-			AudioSource audioSource = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>();
+			AudioSource audioSource = FindBGMSource();
 			if(null != audioSource)
 			{
 				audioSource.volume = value;
@@ -44,20 +43,31 @@
 		}
 	}
 	
+	private const string SFX_FOLDER = "sound/";
+	private const string BGM_FOLDER = "sound/bgm/";
+	
+	// Returns the music source on the singleton, or null if it has none yet. Only PlayBGM adds
+	// one, so setting the volume or stopping the music never creates a source.
+	private static AudioSource FindBGMSource()
+	{
+		return SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>();
+	}
+	
+	// Returns null if the bundle has no such clip.
+	private static AudioClip LoadClip(string folder, string audioName)
+	{
+		return AssetBundleLoader.Load(folder + audioName + ".ogg", typeof(AudioClip)) as AudioClip;
+	}
+	
+	// An effect needs a source to play on. A volume of 0 or below skips playback.
+	private static bool CanPlaySFX(AudioSource audioSource)
+	{
+		return null != audioSource && NGUITools.soundVolume > 0;
+	}
+	
 	public static void PlaySFX(AudioSource audioSource, AudioClip audioClip)
 	{
-		if(null == audioSource)
-		{
-			return;
-		}
-		
-		if(null == audioClip)
-		{
-			return;
-		}
-
-		// A volume of 0 or below skips playback.
-		if(NGUITools.soundVolume <= 0)
+		if(null == audioClip || !CanPlaySFX(audioSource))
 		{
 			return;
 		}
@@ -67,36 +77,21 @@
 	
 	public static void PlaySFX(AudioSource audioSource, string audioName)
 	{
-		if(null == audioSource)
+		if(string.IsNullOrEmpty(audioName) || !CanPlaySFX(audioSource))
 		{
 			return;
 		}
 		
-		if(string.IsNullOrEmpty(audioName))
+		audioSource.PlayOneShot(LoadClip(SFX_FOLDER, audioName));
+	}
+	
+	public static void PlaySFX(AudioSource audioSource)
+	{
+		if(!CanPlaySFX(audioSource))
 		{
 			return;
 		}
 		
-		if(NGUITools.soundVolume <= 0)
-		{
-			return;
-		}
-		
-		AudioClip audioClip = AssetBundleLoader.Load("sound/" + audioName + ".ogg", typeof(AudioClip)) as AudioClip;
-		audioSource.PlayOneShot(audioClip);
-	}
-	
-	public static void PlaySFX(AudioSource audioSource)
-	{
-		if(null == audioSource)
-		{
-			return;
-		}
-
-		if(NGUITools.soundVolume <= 0)
-		{
-			return;
-		}
 		audioSource.Play();
 	}
 	
@@ -111,27 +106,25 @@
 	{
 		if(delay > 0f)
 		{
-			// A positive delay starts PlaySFXRoutine on the singleton by name. After the wait it
-			// calls PlaySFX with the default delay of 0, so the sound plays at once.
-			SingletonMono<AudioManager>.Instance.StartCoroutine("PlaySFXRoutine", new KeyValuePair<string,float>(audioName, delay));
+			// A positive delay runs PlaySFXRoutine on the singleton. After the wait it calls
+			// PlaySFX with the default delay of 0, so the sound plays at once.
+			SingletonMono<AudioManager>.Instance.StartCoroutine(PlaySFXRoutine(audioName, delay));
 		}
 		else
 		{
-			AudioClip audioClip = AssetBundleLoader.Load("sound/" + audioName + ".ogg", typeof(AudioClip)) as AudioClip;
-			PlaySFX(audioClip);
+			PlaySFX(LoadClip(SFX_FOLDER, audioName));
 		}
 	}
 	
-	IEnumerator PlaySFXRoutine(KeyValuePair<string,float> pair)
+	private static IEnumerator PlaySFXRoutine(string audioName, float delay)
 	{
-		yield return new WaitForSeconds(pair.Value);
-		AudioManager.PlaySFX(pair.Key);
+		yield return new WaitForSeconds(delay);
+		PlaySFX(audioName);
 	}
 	
 	public static void PlayBGM(string audioName, bool loop = true)
 	{
-		AudioClip audioClip = AssetBundleLoader.Load("sound/bgm/" + audioName + ".ogg", typeof(AudioClip)) as AudioClip;
-		PlayBGM(audioClip, loop);
+		PlayBGM(LoadClip(BGM_FOLDER, audioName), loop);
 	}
 	
 	public static void PlayBGM(AudioClip audioClip, bool loop = true)
@@ -141,7 +134,7 @@
 			return;
 		}
 		
-		AudioSource audioSource = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>();
+		AudioSource audioSource = FindBGMSource();
 		if(null == audioSource)
 		{
 			audioSource = SingletonMono<AudioManager>.Instance.gameObject.AddComponent<AudioSource>();
@@ -164,7 +157,7 @@
 	
 	public static void StopBGM()
 	{
-		AudioSource audioSource = SingletonMono<AudioManager>.Instance.GetComponent<AudioSource>();
+		AudioSource audioSource = FindBGMSource();
 		if(null != audioSource)
 		{
 			audioSource.Stop();
